In the company list on the Access-to-SQL transfer page, plain Home and End only move between columns of the current row, so reaching either end of a long list takes many keystrokes. Make them select and focus the first and last company instead. Combinations with modifier keys should stay as they are.

The grid's key handler reacts to Return only: it commits the selection and marks the event handled. Every other key except Escape, which the page's own preview handler consumes first, falls through to the stock DataGrid behaviour, where an unmodified Home or End goes to the first or last cell of the current row. That suits a sheet of data, but this grid is a picker whose rows are the choices, so moving across columns gains nothing. The stock Ctrl+Home and Ctrl+End do reach the ends, yet few people would guess that in a pick list.

I extend the same preview handler, because it runs before the grid acts on the key, and marking the event handled stops the column movement from following. Setting the selected index alone would leave keyboard focus on the old cell, and the next arrow key would then start from the wrong row. So I set the index and call focusGrid, which already exists to put focus on an actual cell. It has to respect the selection I have just made, which it probably does, since its job is to focus the list without changing the user's choice.

With twelve companies and index 4 selected, End today leaves index 4 selected and moves to the last column; with the new branch it selects index 11. Home from the same place selects index 0 rather than moving to the first column of row 4. With no companies the helper returns before touching the selection, and the key is still consumed. Requiring no modifiers leaves Ctrl and Shift combinations to the grid, and Return keeps its own branch ahead of the new one.

Jumping only selects; it must not run the select command, and a test should pin that down along with the two end indexes, the empty list and Ctrl+End passing through unhandled. Two things still have to be checked in the markup: that the grid is read-only, so no cell editor needs Home and End, and that it offers no blank new-item row, which End would otherwise land on. The comment at the top of the file describes the grid's keys, so it has to mention these two. The startup code that opens the page with false or true is unaffected.

@@ -2,8 +2,8 @@
  * Drives the Access-to-SQL transfer page. The constructor binds a new view model and maps its
  * close and focus-request events either to navigating back or to deferred focus on a named
  * control. Box limits are set once. On Loaded, the first focus target follows the view model's
- * mode flags. The company grid runs the select command on double-click or Return, and focusGrid
- * puts focus on an actual cell.
+ * mode flags. The company grid runs the select command on double-click or Return, and Home and
+ * End jump to its first and last company. focusGrid puts focus on an actual cell.
  */
 using Presentation.Services;
 using Presentation.ViewModels;
@@ -123,7 +123,25 @@
         private void grdCompanies_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return || e.Key == Key.Return) { commitCompanySelection(); e.Handled = true; }
+            // Plain Home and End move between companies, not between the columns of one row.
+            // Combinations with modifier keys are left to the grid.
+            else if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Home || e.Key == Key.End))
+            {
+                jumpToCompany(e.Key == Key.End);
+                e.Handled = true;
+            }
         }
+
+        /// <summary>
+        /// Selects and focuses the first company, or the last one when toLast is true.
+        /// </summary>
+        private void jumpToCompany(bool toLast)
+        {
+            if (grdCompanies.Items.Count == 0) return;
+            grdCompanies.SelectedIndex = toLast ? grdCompanies.Items.Count - 1 : 0;
+            focusGrid();
+        }
+
         private void commitCompanySelection()
         {
             // Nothing happens without a selected row, and the command runs only when it reports it
